The player host leaves almost no trace for diagnosing a session. Commands never reach the log, so `log` shows game lines with no way to tell which command caused them. A failing command prints only its exception message, so a crash inside the game looks like a typing mistake and its stack trace is lost. A frame that throws while the host is idle between commands ends the whole process.

The log should record each command and each error. Game faults should be told apart from usage mistakes and keep their trace. A failing idle frame should be reported without ending the session.

The main loop in Main does two things. When no input line is queued it steps one paced frame. When a line is queued it echoes it with "> ", breaks on quit or exit, and calls Run inside a try whose catch prints "error: " plus the exception message. The log file at Debug.LogPath is emptied at start. The `log` command shows its tail, but only the game writes to it. So the log and the console are two separate records, and nothing ties a log line to the command that produced it.

The catch is the first weakness. Run throws ArgumentException for every usage mistake: a missing word, an unknown object, an unknown key, an unknown command. Num throws FormatException through float.Parse when a word is not a number. For those, the bare message is exactly right. But Run also calls straight into Game.Press, Game.Click, Game.Frames and so on. Anything that fails inside the game lands in the same catch and is printed the same way. A NullReferenceException in a click handler appears as "error: Object reference not set to an instance of an object." It has no type name and no trace, and it reads like a usage error.

The second weakness is the idle step, Game.Frames(1) on the TryTake line. It sits outside any try. If a scene script throws during a frame while the user is thinking about the next command, the exception leaves Main and the process dies. The same code inside a command would have been reported and survived. This is the case a maintainer is most likely to hit, because most frames run while idle.

My plan is one small helper that appends a prefixed line to the log, "[player] " plus the text. Main calls it at start, for every command echo, for every error, when a URL is opened, and when input ends. I use File.AppendAllText on Debug.LogPath. The file already writes that path with File.WriteAllText and reads it with File.ReadAllLines, so plain file access is the established way to touch it. The game's own writer probably opens and appends per call rather than holding the file locked. The `log` command could not read it otherwise, but that still has to be confirmed. The helper catches IOException and prints a one-line console notice, so a logging failure never stops the host. I use the "[player]" prefix because a reader of `log` must tell host lines from game lines at a glance.

I considered writing the command note inside Run instead of Main. Play.Run in the tests feeds lines straight to Program.Run. Notes there would make every test write to the log and would tie Run's behaviour to logging. Keeping every note in Main leaves Run untouched, and callers of Run get exactly what they get today.

For errors I split usage mistakes from faults with a predicate that treats ArgumentException and FormatException as usage. A second function, Describe, gives the printed text. For usage it is the message, unchanged, so "click Nothing" still prints "error: no object named 'Nothing' (try: list)". For anything else it is the type name, a colon, the message, and "(stack trace in the log)". The log gets the message alone for usage errors, because a trace through Run is noise there. For faults it gets e.ToString(), which carries the type, message, inner exceptions and stack. One accepted edge: an ArgumentException raised deep inside the game also counts as usage and keeps only its message. Telling those apart would mean inspecting stack frames, which is more machinery than this host deserves.

For a null reference inside Game.Click, the old output is "error: Object reference not set to an instance of an object." The new console line is "error: NullReferenceException: Object reference not set to an instance of an object. (stack trace in the log)". The log holds "[player] > click ..." followed by "[player] error: System.NullReferenceException: ..." and the trace. For "click Nothing", the console is unchanged. The log now holds "[player] > click Nothing" and "[player] error: no object named 'Nothing' (try: list)".

For the idle step I wrap Game.Frames(1) in a try. A broken frame usually throws every frame, 60 times a second, and printing each would bury the console and bloat the log. So I keep the text of the last reported frame error and report again only when the text changes. A new command clears the remembered text. After the user acts, a recurring failure is shown once more, which confirms whether it still happens. Each report prints "error in frame: " with the Describe text and logs the full exception.

The pacing sleep probably happens at the end of a successful frame, so a frame that throws likely skips it. The loop would then spin without pause. The catch therefore sleeps 16 ms, about one 1/60 s frame. Thread is already in use through System.Threading, so no import is needed. I avoid importing System.Diagnostics on purpose, because its Debug would clash with UnityEngine.Debug, which this file uses for LogPath.

Ending the session gets its own note. The "> quit" echo is already noted before the quit check, so quitting needs nothing more. When standard input simply ends, the loop exits through IsCompleted, and a piped script would otherwise stop the log without saying why. A local flag set before the break lets the code after the loop write "end of input" only in that case. The URLOpened handler becomes a block that prints as before and also notes the URL. The start note records the local time in a fixed invariant format, so a saved log says when the run began.

One visible side effect is worth stating. The command note is written before Run, so "log 5" now shows the "[player] > log 5" line as the last of its five lines. I accept this. It marks where the read happened, and the alternative of noting after Run would put each command below the game lines it caused, which defeats the purpose. The help text's line for `log` gains a short remark that commands and errors appear there with the prefix, so users know where to look for a trace. The comment above the try is rewritten to match the new split between usage mistakes and faults.

Tests should pin down several things. A usage mistake such as "wait abc" or "click Nothing" still prints "error: " plus the unchanged message. A fault thrown from the game prints its type name and leaves its trace in the log. An idle frame that keeps throwing is reported once and the loop keeps running. After a command, the same frame failure is reported again. Through Program.Run, the tests' existing path, nothing is written to the log and the returned strings are identical.

@@ -26,8 +26,13 @@
         {
             // The log is emptied at each start so that `log` shows only this run.
             File.WriteAllText(Debug.LogPath, "");
+            Note($"started {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}");
             Console.WriteLine($"SOLNETIA player. Log: {Debug.LogPath}. Type 'help' for the commands.");
-            Application.URLOpened += url => Console.WriteLine($"(opening {url} in the browser)");
+            Application.URLOpened += url =>
+            {
+                Console.WriteLine($"(opening {url} in the browser)");
+                Note($"opening {url}");
+            };
             // With pacing on, Game.Frames sleeps out the rest of each 1/60 s frame, so idle
             // stepping runs at real speed.
             Game.Paced = true;
@@ -46,25 +51,60 @@
                 lines.CompleteAdding();
             }) { IsBackground = true }.Start();
 
+            // The text of the last frame error reported while idle; cleared by each command.
+            string lastFrameError = null;
+            // Set when the loop ends on quit or exit rather than at the end of input.
+            bool quit = false;
             while (!lines.IsCompleted)
             {
                 // TryTake with no timeout returns at once; when nothing is queued one paced frame
                 // runs before checking again.
-                if (!lines.TryTake(out string line)) { Game.Frames(1); continue; }
+                if (!lines.TryTake(out string line))
+                {
+                    // A frame that throws while no command runs is reported and the loop goes on.
+                    // A broken frame throws again every frame, so it is printed and logged only
+                    // when its text differs from the last one reported since the last command.
+                    try { Game.Frames(1); }
+                    catch (Exception e)
+                    {
+                        string text = Describe(e);
+                        if (text != lastFrameError)
+                        {
+                            lastFrameError = text;
+                            Console.WriteLine("error in frame: " + text);
+                            Note("error in frame: " + e);
+                        }
+                        // The pacing sleep is probably skipped when the frame throws, so one
+                        // frame's time is slept here to keep the loop from spinning.
+                        Thread.Sleep(16);
+                    }
+                    continue;
+                }
                 line = line.Trim();
                 // Blank lines and lines starting with # are skipped without an echo, so a piped
                 // script can carry comments.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
-                if (line == "quit" || line == "exit") break;
-                // Any failing command is reported as one error line and the loop goes on.
+                // Each command goes into the log too, so `log` shows it among the lines it caused.
+                Note("> " + line);
+                lastFrameError = null;
+                if (line == "quit" || line == "exit") { quit = true; break; }
+                // Any failing command is reported as one error line and the loop goes on. A
+                // mistake in the command keeps its plain message; any other exception is a fault
+                // in the game or the host, so its type is named and its stack trace goes to the log.
                 try { Console.Write(Run(line)); }
-                catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error: " + Describe(e));
+                    Note("error: " + (IsUsage(e) ? e.Message : e.ToString()));
+                }
                 // show, log, help and list only read, so the screen is not reprinted after them;
                 // `screen` returns nothing, and this printout is its output.
                 if (!line.StartsWith("show") && !line.StartsWith("log") && !line.StartsWith("help") && !line.StartsWith("list"))
                     Console.Write(ScreenPrinter.Print());
             }
+            // A piped script ends without quit; the log says so, so it does not look cut off.
+            if (!quit) Note("end of input");
             return 0;
         }
 
@@ -82,7 +122,8 @@
   screen                print the FMC screen
   show NAME             print an object as an inspector shows it
   list [TEXT]           names of the objects in the scene (containing TEXT)
-  log [N]               the last N lines of the log (default 20)
+  log [N]               the last N lines of the log (default 20); commands and errors are
+                        there too, marked [player], with the stack trace of any fault
   quit
 ";
 
@@ -140,6 +181,23 @@
             }
         }
 
+        // Mistakes in a command (a missing word, an unknown name, key or command, text that is
+        // not a number) throw ArgumentException or FormatException, and their message says enough.
+        static bool IsUsage(Exception e) => e is ArgumentException or FormatException;
+
+        // Any other exception is a fault, so the printed line names its type and points at the
+        // log, where the full exception is written.
+        static string Describe(Exception e) =>
+            IsUsage(e) ? e.Message : $"{e.GetType().Name}: {e.Message} (stack trace in the log)";
+
+        // Lines the host writes to the log carry a prefix so `log` tells them from the game's own.
+        // A failed write must not stop the host, so it is reported on the console instead.
+        static void Note(string text)
+        {
+            try { File.AppendAllText(Debug.LogPath, "[player] " + text + Environment.NewLine); }
+            catch (IOException e) { Console.WriteLine("(could not write the log: " + e.Message + ")"); }
+        }
+
         static KeyCode Key(string name)
         {
             // A single digit names its number-row key, so "1" becomes Alpha1; the parse ignores
